Keyboard steering of the pointer accelerates inconsistently when the player reverses. If the opposite direction key goes down before the first one is let go, the pointer pauses, then shoots off the other way at the speed it had already built up. After a clean release it starts again from the start speed. A reversal should always accelerate afresh, horizontally and vertically. The steering, stopping and edge scroll rules are also spelled out separately for each axis, which lets such gaps creep in. They should exist once for both. Travel limits, edge scroll values and touch behaviour must stay as they are.

The pointer keeps a direction and an extra speed for each axis. While a direction key is held, OnUpdate grows the extra speed toward the difference between the maximum and the start speed, then moves the offset by the start speed plus the extra. The intent, which the comment on m_movementSpeed states outright, is that the extra speed goes back to zero when the axis goes idle.

That promise is kept in only one of the two key handlers where an axis can become idle. OnKeyReleased ends each axis section by checking for the idle direction and zeroing the speed. OnKeyPressed has no such check, although a press can make an axis idle just as well: left counts as minus one and right as plus one, so pressing right while left is down lands on zero. The direction is then idle, but the extra speed survives.

The leftover matters as soon as the first key is released. Releasing left adds one to an idle direction, which gives right, and the idle check after it no longer fires because the axis is moving again. The pointer therefore sets off to the right with whatever speed it gathered going left. Overlapping two keys for an instant is a normal way to reverse, so the player probably meets this often and feels it as a pointer that sometimes lurches.

With the default figures the difference is easy to work out. The extra speed can reach 1900 above a start speed of 600. Suppose left is held until the extra is full, right goes down, left comes up, and the next update has dt 0.016. Today the extra is clamped at 1900 again and the pointer jumps 0.016 times 2500, which is 40 units. With the reset in place, the extra starts from zero and grows by about 20.3, so the same frame moves 0.016 times 620.3, about 9.9 units. That is what a release followed by a fresh press already gives.

The smallest remedy is to copy the two idle checks into OnKeyPressed. I don't like it, because the missing check is a symptom of how the code is laid out. Direction stepping is written eight times, the acceleration and clamping twice, and the edge calculation twice, with only names and limits differing. Two more copies of the reset would fix today's gap and leave the arrangement that produced it.

So I put the state of one axis and its rules together in a small private struct, InkPointerAxis, holding the direction, the extra speed and the edge zone size. Its Step method is the only way a key changes the direction, and it zeroes the extra speed whenever the result is zero. Whether a press or a release brings the axis to rest then makes no difference. Stop does the same unconditionally, and OnEnter and OnLeave both use it. It leaves the edge size alone, since entering and leaving must not undo what SetEdgeSize configured.

A struct fits here because the animation state right beside it, InkPointerAnim, is already one, and the two axes are plain fields that nobody copies. Mutating methods on a struct are only a trap when it sits behind a readonly field or a property, so m_axisX and m_axisY stay ordinary private fields. They need no constructor either: a zeroed axis is idle with no extra speed.

I leave m_movementOffset where it is, as a Vector2 outside the axis. The offset is not only a steering result; SetPos and the initial centring use it too, and pulling it into the struct would spread the work into code that has nothing wrong with it. Move therefore takes the current offset and returns the new one, and OnUpdate stores the result. An idle axis returns its offset untouched, which matches the present guards that skip the whole section when the direction is idle.

The axes do differ in one respect, and that has to stay. Horizontally the pointer stops when its right side meets the area's width, so the offset ends at Width minus PointerWidth. Vertically it may travel until the offset equals Height. I express each as a limit computed in OnUpdate and hand it to the shared rules. Subtracting PointerHeight for symmetry would be tempting, but it would change how far down the pointer reaches, which is not wanted.

The lower bound needs a closer look. The present code compares the offset with X or Y but then assigns zero. CreatePointer places the Rect at 0, 0, so the comparison and the assigned value agree, and I use zero for both. If something elsewhere gave the object another X, the present form would snap the pointer from that value back to zero, which is hardly intended; I expect nobody does it, though it is worth a quick check. I also keep each bound tied to its direction: moving left tests only the lower one and moving right only the upper one, so an offset placed outside the area is not pulled in from the far side.

Edge scrolling moves into GetScrollPower with the same limits. Take an area 1920 wide, a pointer 64 wide and an edge zone of 32, steering right with PointerX at 1848. Today 1824 is below 1848, the remaining distance is 8, the power is minus 0.75 and OnEdge receives 7.5. In the shared form the limit is 1856, the distance is again 8 and the result is again 7.5. Steering left at PointerX 8 still gives 0.75 and passes minus 7.5. The IsAnyPressed condition, the 0.01 threshold and the factor of minus ten stay in OnUpdate. With an edge size of zero and a pointer resting exactly at a border, the strict comparisons still yield nothing, so no division by zero arises there.

In the key handlers I keep the existing direction enums and pass their values as steps, negated on release. That keeps the left and right meaning readable at the call site and leaves the enum names available to the cursor class that derives from this one. The IsPressed guards on release stay too, so a release whose press was never counted still leaves the direction alone. The pointer manager sets speeds and edge sizes and forwards keys through the public methods, and none of those signatures change.

SetEdgeSize now writes the zone sizes into the two axes and still records the multipliers as before. The comment on those fields has to change, since it describes sizes that no longer live beside them. The comment promising a reset on idle moves to the extra speed field of the axis, where it becomes true on every path.

A test should pin the reversal first: hold left for long enough to saturate, press right, release left, update once, and expect the same displacement as a fresh press of right. The same sequence with up and down covers the other axis, and so does releasing right instead, which must resume left from the start speed. Beyond that I would check that both horizontal stops land on zero and Width minus PointerWidth, that the downward stop lands on Height, and that OnEdge receives 7.5 and minus 7.5 for the two positions above. Diagonal movement keeps accelerating each axis independently, and a reversal on one axis must not disturb the speed of the other.

@@ -66,6 +66,89 @@
       }
 
       /// <summary>
+      /// Steering state of one axis. Both axes follow the rules written here; the pointer only
+      /// supplies the limit, which is the largest offset the axis may reach.
+      /// </summary>
+      private struct InkPointerAxis {
+        /// <summary>
+        /// -1 steers toward zero, 1 steers toward the limit and 0 is idle.
+        /// </summary>
+        public int Direction;
+
+        /// <summary>
+        /// Extra speed above the start speed, from 0 up to max minus start; always zero while the
+        /// axis is idle.
+        /// </summary>
+        public float ExtraSpeed;
+
+        /// <summary>
+        /// Size in units of the zone next to each end of the axis that causes edge scrolling.
+        /// </summary>
+        public float EdgeSize;
+
+        /// <summary>
+        /// Makes the axis idle. The edge size is configuration and stays.
+        /// </summary>
+        public void Stop() {
+          Direction = 0;
+          ExtraSpeed = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds a step to the direction. Reaching idle, by a release or by pressing the opposite
+        /// key, restarts acceleration from the start speed.
+        /// </summary>
+        /// <param name="step">The step, -1 or 1.</param>
+        public void Step(int step) {
+          Direction = (int)Tools.Clamp(Direction + step, -1, 1);
+          if(Direction == 0) {
+            ExtraSpeed = 0.0f;
+          }
+        }
+
+        /// <summary>
+        /// Accelerates the axis and returns the offset after moving for dt seconds.
+        /// </summary>
+        public float Move(float offset, float limit, float dt, float startSpeed, float maxSpeed, float accelerationTime) {
+          if(Direction == 0) {
+            return offset;
+          }
+
+          // The extra speed grows at (max - start) / accelerationTime per second; with defaults
+          // that is 1900 / 1.5 ≈ 1266.7, so a 0.016 s frame adds about 20.3 and moves the pointer
+          // 0.016 × 620.3 ≈ 9.9.
+          ExtraSpeed += (dt * (maxSpeed - startSpeed)) / accelerationTime;
+          ExtraSpeed = Tools.Clamp(ExtraSpeed, 0.0f, maxSpeed - startSpeed);
+          offset += Direction * (dt * (startSpeed + ExtraSpeed));
+
+          // Only the end being steered toward stops the pointer.
+          if(Direction < 0 && offset < 0.0f) {
+            return 0.0f;
+          }
+          if(Direction > 0 && offset > limit) {
+            return limit;
+          }
+          return offset;
+        }
+
+        /// <summary>
+        /// Gets the scroll power, positive near zero and negative near the limit, or 0 outside the
+        /// edge zone being steered toward.
+        /// </summary>
+        public float GetScrollPower(float position, float limit) {
+          if(Direction < 0 && position < EdgeSize) {
+            // With a 32-wide edge and position 8 this is 1 - 8/32 = 0.75, and OnEdge receives
+            // -7.5.
+            return 1.0f - (position / EdgeSize);
+          }
+          if(Direction > 0 && limit - EdgeSize < position) {
+            return -(1.0f - ((limit - position) / EdgeSize));
+          }
+          return 0.0f;
+        }
+      }
+
+      /// <summary>
       /// A positive argument comes from nearing the right or bottom edge and a negative one from
       /// the left or top edge, each scaled up to 10 in size.
       /// </summary>
@@ -74,13 +157,12 @@
       public OnEdgeCallback OnEdge;
 
       /// <summary>
-      /// Edge zone sizes in units, recomputed by SetEdgeSize as multiplier times pointer width or
-      /// height; the initial multiplier values are replaced when the constructors call SetEdgeSize.
-      /// </summary>
-      private float m_horizontalEdge;
+      /// Edge zone multipliers; SetEdgeSize multiplies them by the pointer width or height and
+      /// stores the sizes in the axes. The initial values are replaced when the constructors call
+      /// SetEdgeSize.
+      /// </summary>
       private float m_horizontalEdgeMultiplier                    = 0.5f;
       private float m_verticalEdgeMultiplier                      = 0.4f;
-      private float m_verticalEdge                                = 0.4f;
 
       /// <summary>
       /// One animation per pointer state, indexed by EInkPointerState and sized by EICS_NUM.
@@ -88,18 +170,17 @@
       private InkPointerAnim[] m_pointer                          = new InkPointerAnim[(int)EInkPointerState.EICS_NUM];
 
       private InkPointer.EInkPointerState m_state;
-      private InkPointer.EInkHorizontalDirection m_directX;
-      private InkPointer.EInkVerticalDirection m_directY;
+      /// <summary>
+      /// Direction, extra speed and edge zone per axis. Not readonly, since the axes are structs
+      /// that change in place.
+      /// </summary>
+      private InkPointerAxis m_axisX;
+      private InkPointerAxis m_axisY;
       /// <summary>
       /// Holds the X and Y the object had before CreatePointer moved its Rect to the origin, so the
       /// original placement still shifts drawing, touch tests and synthetic events.
       /// </summary>
       private Vector2 m_baseOffset                                = new Vector2(0.0f, 0.0f);
-      /// <summary>
-      /// Extra speed above the start speed, per axis, from 0 up to max minus start; reset to zero
-      /// when that axis goes idle.
-      /// </summary>
-      private Vector2 m_movementSpeed                             = new Vector2(0.0f, 0.0f);
       private float m_movementStartSpeed                          = InkPointer.DEFAULT_MOVEMENT_START_SPEED;
       private float m_movementMaxSpeed                            = InkPointer.DEFAULT_MOVEMENT_MAX_SPEED;
       private float m_movementAccelerationTime                    = InkPointer.DEFAULT_MOVEMENT_ACCELERATION_TIME;
@@ -191,10 +272,8 @@
         base.OnEnter();
 
         SetPointerState(EInkPointerState.EICS_IDLE);
-        m_directX = EInkHorizontalDirection.EIHD_IDLE;
-        m_directY = EInkVerticalDirection.EIHD_IDLE;
-        m_movementSpeed.X = 0.0f;
-        m_movementSpeed.Y = 0.0f;
+        m_axisX.Stop();
+        m_axisY.Stop();
 
         // Clears key state from before entering, so a direction key already held does not count as
         // pressed here.
@@ -205,10 +284,8 @@
       /// Called when [leave].
       /// </summary>
       public override void OnLeave() {
-        m_movementSpeed.Y = 0.0f;
-        m_movementSpeed.X = 0.0f;
-        m_directY = EInkVerticalDirection.EIHD_IDLE;
-        m_directX = EInkHorizontalDirection.EIHD_IDLE;
+        m_axisX.Stop();
+        m_axisY.Stop();
         SetPointerState(EInkPointerState.EICS_IDLE);
         base.OnLeave();
       }
@@ -228,42 +305,12 @@
           }
         }
 
-        if(m_directX != EInkHorizontalDirection.EIHD_IDLE) {
-          // The extra speed grows at (max - start) / accelerationTime per second; with defaults
-          // that is 1900 / 1.5 ≈ 1266.7, so a 0.016 s frame adds about 20.3 and moves the pointer
-          // 0.016 × 620.3 ≈ 9.9.
-          m_movementSpeed.X += (dt * (m_movementMaxSpeed - m_movementStartSpeed)) / m_movementAccelerationTime;
-          m_movementSpeed.X = Tools.Clamp(m_movementSpeed.X, 0.0f, m_movementMaxSpeed - m_movementStartSpeed);
-
-          if(m_directX == EInkHorizontalDirection.EIHD_LEFT) {
-            m_movementOffset.X -= (dt * (m_movementStartSpeed + m_movementSpeed.X));
-            if(m_movementOffset.X < X) {
-              m_movementOffset.X = 0.0f;
-            }
-          } else if(m_directX == EInkHorizontalDirection.EIHD_RIGHT) {
-            m_movementOffset.X += (dt * (m_movementStartSpeed + m_movementSpeed.X));
-            if(m_movementOffset.X + PointerWidth > Width) {
-              m_movementOffset.X = Width - PointerWidth;
-            }
-          }
-        }
-
-        if(m_directY != EInkVerticalDirection.EIHD_IDLE) {
-          m_movementSpeed.Y += (dt * (m_movementMaxSpeed - m_movementStartSpeed)) / m_movementAccelerationTime;
-          m_movementSpeed.Y = Tools.Clamp(m_movementSpeed.Y, 0.0f, m_movementMaxSpeed - m_movementStartSpeed);
-
-          if(m_directY == EInkVerticalDirection.EIHD_UP) {
-            m_movementOffset.Y -= (dt * (m_movementStartSpeed + m_movementSpeed.Y));
-            if(m_movementOffset.Y < Y) {
-              m_movementOffset.Y = 0.0f;
-            }
-          } else if(m_directY == EInkVerticalDirection.EIHD_DOWN) {
-            m_movementOffset.Y += (dt * (m_movementStartSpeed + m_movementSpeed.Y));
-            if(m_movementOffset.Y > Height) {
-              m_movementOffset.Y = Height;
-            }
-          }
-        }
+        // Across, the whole pointer stays inside the area; down, its top may reach the full
+        // height.
+        float limitX = Width - PointerWidth;
+        float limitY = Height;
+        m_movementOffset.X = m_axisX.Move(m_movementOffset.X, limitX, dt, m_movementStartSpeed, m_movementMaxSpeed, m_movementAccelerationTime);
+        m_movementOffset.Y = m_axisY.Move(m_movementOffset.Y, limitY, dt, m_movementStartSpeed, m_movementMaxSpeed, m_movementAccelerationTime);
 
         // While the A key holds the lock, each update sends a moved event at the current position,
         // so keyboard movement acts as a drag.
@@ -274,22 +321,8 @@
         // Scroll power grows linearly from 0 at the inner side of the edge zone to 1 at the edge,
         // and only in the direction being steered.
         if(OnEdge != null && m_keyPressedHelper.IsAnyPressed()) {
-          float scrollPowerX = 0.0f;
-          float scrollPowerY = 0.0f;
-
-          if(m_directX == EInkHorizontalDirection.EIHD_LEFT && PointerX < m_horizontalEdge) {
-            // With a 32-wide edge and PointerX 8 this is 1 - 8/32 = 0.75, and OnEdge receives
-            // -7.5.
-            scrollPowerX = 1.0f - (PointerX / m_horizontalEdge);
-          } else if(m_directX == EInkHorizontalDirection.EIHD_RIGHT && Width - PointerWidth - m_horizontalEdge < PointerX) {
-            scrollPowerX = -(1.0f - ((Width - PointerX - PointerWidth) / m_horizontalEdge));
-          }
-
-          if(m_directY == EInkVerticalDirection.EIHD_UP && PointerY < m_verticalEdge) {
-            scrollPowerY = 1.0f - (PointerY / m_verticalEdge);
-          } else if(m_directY == EInkVerticalDirection.EIHD_DOWN && Height - m_verticalEdge < PointerY) {
-            scrollPowerY = -(1.0f - (Height - PointerY) / m_verticalEdge);
-          }
+          float scrollPowerX = m_axisX.GetScrollPower(PointerX, limitX);
+          float scrollPowerY = m_axisY.GetScrollPower(PointerY, limitY);
 
           // Values at or below 0.01 in size are not reported.
           if(Math.Abs(scrollPowerX) > 0.01f || Math.Abs(scrollPowerY) > 0.01f) {
@@ -415,22 +448,18 @@
         // Left and right add -1 and +1, so holding both gives idle; releasing one of them then
         // moves toward the other.
         if(InputManager.KEYBOARD_NAVIGATION.IsLeftKey(key)) {
-          m_directX--;
-          m_directX = (EInkHorizontalDirection)Tools.Clamp((int)m_directX, -1, 1);
+          m_axisX.Step((int)EInkHorizontalDirection.EIHD_LEFT);
           m_keyPressedHelper.PressKey(key);
         } else if(InputManager.KEYBOARD_NAVIGATION.IsRightKey(key)) {
-          m_directX++;
-          m_directX = (EInkHorizontalDirection)Tools.Clamp((int)m_directX, -1, 1);
+          m_axisX.Step((int)EInkHorizontalDirection.EIHD_RIGHT);
           m_keyPressedHelper.PressKey(key);
         }
 
         if(InputManager.KEYBOARD_NAVIGATION.IsUpKey(key)) {
-          m_directY--;
-          m_directY = (EInkVerticalDirection)Tools.Clamp((int)m_directY, -1, 1);
+          m_axisY.Step((int)EInkVerticalDirection.EIHD_UP);
           m_keyPressedHelper.PressKey(key);
         } else if(InputManager.KEYBOARD_NAVIGATION.IsDownKey(key)) {
-          m_directY++;
-          m_directY = (EInkVerticalDirection)Tools.Clamp((int)m_directY, -1, 1);
+          m_axisY.Step((int)EInkVerticalDirection.EIHD_DOWN);
           m_keyPressedHelper.PressKey(key);
         }
       }
@@ -449,31 +478,21 @@
 
         // A release whose press was not counted, such as one held from before OnEnter, leaves the
         // direction unchanged.
+        // A counted release takes back the step its press added.
         if(InputManager.KEYBOARD_NAVIGATION.IsLeftKey(key) && m_keyPressedHelper.IsPressed(key)) {
-          m_directX++;
-          m_directX = (EInkHorizontalDirection)Tools.Clamp((int)m_directX, -1, 1);
+          m_axisX.Step(-(int)EInkHorizontalDirection.EIHD_LEFT);
           m_keyPressedHelper.ReleaseKey(key);
         } else if(InputManager.KEYBOARD_NAVIGATION.IsRightKey(key) && m_keyPressedHelper.IsPressed(key)) {
-          m_directX--;
-          m_directX = (EInkHorizontalDirection)Tools.Clamp((int)m_directX, -1, 1);
+          m_axisX.Step(-(int)EInkHorizontalDirection.EIHD_RIGHT);
           m_keyPressedHelper.ReleaseKey(key);
         }
-        // Dropping to idle restarts acceleration from the start speed on the next press.
-        if(m_directX == EInkHorizontalDirection.EIHD_IDLE) {
-          m_movementSpeed.X = 0.0f;
-        }
 
         if(InputManager.KEYBOARD_NAVIGATION.IsUpKey(key) && m_keyPressedHelper.IsPressed(key)) {
-          m_directY++;
-          m_directY = (EInkVerticalDirection)Tools.Clamp((int)m_directY, -1, 1);
+          m_axisY.Step(-(int)EInkVerticalDirection.EIHD_UP);
           m_keyPressedHelper.ReleaseKey(key);
         } else if(InputManager.KEYBOARD_NAVIGATION.IsDownKey(key) && m_keyPressedHelper.IsPressed(key)) {
-          m_directY--;
-          m_directY = (EInkVerticalDirection)Tools.Clamp((int)m_directY, -1, 1);
+          m_axisY.Step(-(int)EInkVerticalDirection.EIHD_DOWN);
           m_keyPressedHelper.ReleaseKey(key);
-        }
-        if(m_directY == EInkVerticalDirection.EIHD_IDLE) {
-          m_movementSpeed.Y = 0.0f;
         }
       }
 
@@ -575,9 +594,9 @@
       public void SetEdgeSize(float xMultiplier, float yMultiplier) {
         m_horizontalEdgeMultiplier = xMultiplier;
         // A multiplier of 0.5 with a 64-wide pointer gives a 32-unit horizontal edge zone.
-        m_horizontalEdge = xMultiplier * PointerWidth;
+        m_axisX.EdgeSize = xMultiplier * PointerWidth;
         m_verticalEdgeMultiplier = yMultiplier;
-        m_verticalEdge = yMultiplier * PointerHeight;
+        m_axisY.EdgeSize = yMultiplier * PointerHeight;
       }
 
       /// <summary>
